When a whole in/out range is recorded, rotation smoothing treats the result as one continuous motion. The T-pose lead frame is averaged into the first real frames, the end of one clip bleeds into the next across a hard cut, and one fitted frame leaves every directly sampled frame unsmoothed. Smoothing should stay inside each unbroken stretch of directly sampled frames. It should start afresh after the lead frame, a cut, a skipped frame or a fitted section, and leave fitted keys untouched. Crossfades should remain smooth, and a single uninterrupted take should export as it does today.

RecordRelative finishes by deciding once, for the whole sample, whether rotations are smoothed. If the flag fitted was never set, it runs MakeCumulative on every rotation channel; if it was set even once, it runs nothing. That all-or-nothing choice suits a range holding one clip handled in one way, but a timeline range can hold several clips, some fitted and some sampled, with a T-pose in front.

MakeCumulative itself is a running average. Key 0 keeps its sample, and each later key becomes the average of the aggregate so far and its own sample. The aggregate therefore carries everything that came before it, with weights that halve at each key. Within one motion this is mild damping. Across a discontinuity it drags the old pose into the new one for several frames.

The lead frame is the clearest case. With ExportStartWithTPose on and body recording wanted, the T-pose is sampled at time 0 and becomes key 0. Take a bone at 0 degrees in the T-pose that the take then holds at 40 degrees about the same axis for three frames. Reading the average as the halfway rotation, the present code writes 0, 20, 30, 35. The take never quite reaches its own pose in those frames, although the recording was steady. After the change the keys are 0, 40, 40, 40.

A hard cut behaves the same way. If one clip ends with a bone settled at 0 degrees and the next holds it at 80, the first frames of the second clip come out as 40, 60, 70. A cut is meant to be a jump, and the export turns it into a slide. With the average restarted at the cut, those frames are 80, 80, 80.

The fitted case fails in the opposite direction. Suppose a range opens with a fitted clip and continues with sampled frames reading 10, 14, 10 degrees. Today one matched reduced pose sets fitted, so the sampled part stays at 10, 14, 10 with its jitter. Smoothed on its own it becomes 10, 12, 11, and the fitted keys ahead of it stay as the retargeter wrote them. That is the point of not smoothing fitted data, and it never needed the rest of the sample to be given up.

So the unit of smoothing should be a run: consecutive frames that were directly sampled and belong to one motion. The frame loop already knows everything needed to recognise one. It knows when a seek fails, when the fitted branch is taken, and which ClipMix won for the frame. I will keep a small private helper that collects the begin and end time of each run as frames are sampled, and smooth each channel run by run afterwards.

I considered simply starting MakeCumulative at key 1 when there is a lead frame. That repairs only one of the symptoms, and it is also wrong when recordBody is false, because then no lead body key exists and key 1 is an ordinary frame. I also considered smoothing during sampling, before the keys are written, but that would move the averaging into the sampler and away from the rotation curves that already offer GetSampleAtKey and SetSampleAtKey.

Runs have to be stored as times rather than key indices. Fitted keys are added per region, so different bones probably end up with different numbers of keys, and one index would mean different moments on different channels. For each channel I walk the CurveX keys once, in time order, alongside the runs. Keys before a run are passed over, keys inside it are averaged, and a channel with no keys in a run is left alone. Comparison uses a margin of half a frame, which absorbs any float rounding while still keeping neighbouring frames apart, since they are a full frame from each other.

Deciding what counts as a cut needs care because of crossfades. During a blend the motion passes gradually from one clip to the other, and the first clip of the mix changes either when the blend starts or when it ends. Breaking on any change of first clip would restart the average in the middle of a smooth transition. I therefore call it a cut only when the clips differ and neither the previous frame nor the current one is blended. Two frames with no recorded clip at all count as the same source, while going from a clip to nothing, or back, is a cut.

That comparison relies on the mix handing back the same clip for consecutive frames. It is probably the object held by the track, but this should be checked: if a fresh wrapper without value equality were built on each call, every frame would look like a cut and smoothing would quietly disappear.

The fitted branch closes the current run on every frame it handles, not only on those where a reduced pose matches and AddKeys is called. Fitted keys are sparse, but the frames between them still belong to the fitted section, so sampling that resumes afterwards is a new stretch. A failed seek closes the run too: it writes no keys, and averaging across the hole would join poses that are not adjacent. With both handled in the loop, the fitted flag has no remaining purpose and can go.

MakeCumulative is public, so its signature and result must hold. I will move its loop into a private method taking an inclusive first and last key, and have MakeCumulative call that for the full span. An empty curve gives a last index of -1 and a single key gives 0, both of which return before anything is read, matching the present guard of fewer than two keys. Using one loop for both paths also keeps the averaging formula in a single place.

What callers notice is limited to rotation values. AnimationExporter calls RecordRelative with the same two arguments, and the FBX and glTF exporters read the same RotationChannels, with the same keys at the same times. Position channels, face curves, Frames and Duration are not involved. A range with no lead frame, cut, failed seek or fitted section forms one run from first key to last, which is exactly what MakeCumulative covers today. The comments that describe smoothing as depending on the whole sample need correcting along with the code.

Tests should pin the boundaries rather than the formula. I would want a steady pose after a T-pose lead to keep its value from the first recorded frame, and a hard cut to keep the second clip's first sample. A crossfade should produce the same values as one continuous average. A mixed range should leave fitted keys untouched while its sampled stretch is smoothed, and a failed seek should restart the average. Finally, an uninterrupted sampled range should match MakeCumulative applied to the raw keys, which guards the ordinary export against accidental change.

@@ -6,7 +6,9 @@
  * frame. RecordClip covers one clip clamped to the in/out range. RecordRelative covers the whole
  * in/out range and can realign the start and prepend a T-pose frame. CaptureTPose takes a single
  * rest frame. When curve fitting applies, body keys come from a CurveRetargeter instead of
- * per-frame sampling, and MakeCumulative smooths rotation channels only when no fitting happened.
+ * per-frame sampling, and fitted keys are never smoothed. RecordClip smooths its rotation channels
+ * as a whole when no fitting happened; RecordRelative smooths each unbroken run of directly sampled
+ * frames on its own, so nothing is averaged across the T-pose frame, a cut or a fitted section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,7 +124,9 @@
 
     /// <summary>
     /// With no In point, start is frame 0. With no Out point, end is the timeline Duration, and
-    /// that end frame itself is excluded.
+    /// that end frame itself is excluded. Rotations are smoothed within each run of directly sampled
+    /// frames. A run ends at a hard cut between clips, at a frame that fails to seek and at a fitted
+    /// section; a crossfade does not end it. The T-pose lead frame belongs to no run.
     /// </summary>
     public static PoseSample RecordRelative(Brilemex ik, TimelinePlayback playback) {
         var timebase = playback.Converter;
@@ -173,11 +177,15 @@
         var sampler     = new BoneSampler(animator);
         // Keyed by region, so each region's take is reduced once and reused on later frames.
         var retargeters = new Dictionary<RuntimeClip.SalientRegionPoses, CurveRetargeter>();
+        // Collects the stretches of directly sampled frames that are smoothed after the loop.
+        var runs        = new SampledRuns();
 
         if (Settings.ExportStartWithTPose) {
             visualizer.ResetPose(0);
             if (recordBody) {
                 frames.Add(PoseFrame2.Capture(0f, visualizer.PoseHandler, animator));
+                // Deliberately not added to the runs: averaging the T-pose into the take would pull
+                // its first frames towards the rest pose.
                 sampler.Sample(0f, visualizer);
             }
 
@@ -186,7 +194,6 @@
             }
         }
 
-        var fitted = false;
         for (var frame = start; frame < end; frame++) {
             // For example, with start 20 and a lead frame, frame 20 is keyed at
             // FramesToSeconds(1).
@@ -194,6 +201,8 @@
             playback.State.SetCurrentFrame(frame);
             // A frame that fails to seek adds no keys at all, face keys included.
             if (!playback.TrySeekFrame(frame, false)) {
+                // The frames on either side of the hole are not adjacent, so they are not averaged.
+                runs.Break();
                 continue;
             }
 
@@ -219,6 +228,10 @@
             // fitting enabled; a blend falls through to direct sampling.
             if (recordedMix is { FirstClip: { } timed, SecondBlend: null } &&
                 timed.Clip.CountPopulatedRegions() > 0 && timed.Clip.IsCurveFittingEnabled) {
+                // Every frame of a fitted section ends the run, including those between its sparse
+                // keys.
+                runs.Break();
+
                 var clip    = timed.Clip;
                 var buffers = new List<CurveFitting.BoneTrackBuffer>();
                 var regions = clip.SalientBundle.GetRegionEnumerator();
@@ -242,7 +255,6 @@
                     for (var key = 0; key < region.Poses.Count; key++) {
                         if (region.Poses[key].Frame == clipFrame) {
                             retargeters[region].AddKeys(time, key, sampler);
-                            fitted = true;
                             break;
                         }
                     }
@@ -252,6 +264,7 @@
                 visualizer.PoseHandler.GetHumanPose(ref pose);
                 frames.Add(PoseFrame2.Create(time, animator, pose));
                 sampler.Sample(time, visualizer);
+                runs.Add(time, recordedMix);
             }
 
             foreach (var (name, curve) in faceCurves) {
@@ -259,12 +272,11 @@
             }
         }
 
-        // A single fitted frame disables smoothing for the whole sample, including its directly
-        // sampled frames.
-        if (!fitted) {
-            foreach (var channel in sampler.RotationChannels) {
-                MakeCumulative(channel);
-            }
+        // Only directly sampled keys are smoothed, each run separately. Half a frame of tolerance
+        // absorbs float rounding and still keeps neighbouring frames apart.
+        var halfFrame = timebase.FramesToSeconds(1) * 0.5f;
+        foreach (var channel in sampler.RotationChannels) {
+            runs.Smooth(channel, halfFrame);
         }
 
         // Duration spans end minus start frames and does not count the T-pose lead frame.
@@ -320,12 +332,21 @@
     /// becomes avg(avg(A,B),C). Fewer than two keys on CurveX leaves the curves untouched.
     /// </summary>
     public static void MakeCumulative([NotNull] RotationCurves curves) {
-        if (curves.CurveX.length < 2) {
+        AverageKeys(curves, 0, curves.CurveX.length - 1);
+    }
+
+    /// <summary>
+    /// Applies the running average of MakeCumulative to the keys from first to last, both inclusive.
+    /// Key first stays unchanged, and keys outside the span are neither read nor written. A span of
+    /// fewer than two keys leaves the curves untouched.
+    /// </summary>
+    static void AverageKeys([NotNull] RotationCurves curves, int first, int last) {
+        if (last <= first) {
             return;
         }
 
-        var aggregate = curves.GetSampleAtKey(0);
-        for (var i = 1; i < curves.CurveX.length; i++) {
+        var aggregate = curves.GetSampleAtKey(first);
+        for (var i = first + 1; i <= last; i++) {
             aggregate = RotationMath.AverageRotation(aggregate, curves.GetSampleAtKey(i));
             curves.SetSampleAtKey(i, aggregate);
         }
@@ -397,4 +418,76 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Groups directly sampled body frames into runs of continuous motion, so that smoothing never
+    /// averages poses from either side of a discontinuity. Frames must be added in time order.
+    /// </summary>
+    sealed class SampledRuns {
+        // Begin and end are the times of the first and last frame of a run, both inclusive. Times
+        // are stored instead of key indices because fitted keys can leave channels with different
+        // key counts.
+        readonly List<(float begin, float end)> spans = new List<(float begin, float end)>();
+        // The mix behind the most recently added frame; only meaningful while a run is open.
+        ClipMix? previous;
+        bool open;
+
+        /// <summary>
+        /// Extends the open run to the given time, or starts a new run there when none is open or
+        /// when the frame follows a hard cut.
+        /// </summary>
+        public void Add(float time, ClipMix? mix) {
+            if (open && !IsCut(previous, mix)) {
+                var last = spans.Count - 1;
+                spans[last] = (spans[last].begin, time);
+            } else {
+                spans.Add((time, time));
+                open = true;
+            }
+
+            previous = mix;
+        }
+
+        /// <summary>
+        /// Ends the open run, if any; the next added frame starts a new one.
+        /// </summary>
+        public void Break() {
+            open = false;
+        }
+
+        /// <summary>
+        /// Smooths the keys of each run separately. Keys outside every run, such as fitted keys and
+        /// the T-pose lead frame, keep their samples.
+        /// </summary>
+        public void Smooth([NotNull] RotationCurves curves, float tolerance) {
+            // Runs and keys are both in time order, so one pass over the keys serves all runs.
+            var key = 0;
+            foreach (var (begin, end) in spans) {
+                while (key < curves.CurveX.length && curves.CurveX[key].time < begin - tolerance) {
+                    key++;
+                }
+
+                var first = key;
+                while (key < curves.CurveX.length && curves.CurveX[key].time <= end + tolerance) {
+                    key++;
+                }
+
+                // A channel without keys in this run gives an empty span, which is ignored.
+                AverageKeys(curves, first, key - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when two successive frames come from different clips with no blend on either side.
+        /// The first clip of a mix also changes around a crossfade, but the motion stays continuous
+        /// there. Two frames without a recorded clip count as the same source.
+        /// </summary>
+        static bool IsCut(ClipMix? before, ClipMix? after) {
+            if (before is { SecondBlend: not null } || after is { SecondBlend: not null }) {
+                return false;
+            }
+
+            return !Equals(before?.FirstClip?.Clip, after?.FirstClip?.Clip);
+        }
+    }
 }
